The cache tests show that clearing a key removes its memory entry and its file, but nothing shows that clearing leaves other keys alone. Cache file names begin with the key, so a key that is the start of another key is the risky case. Add a test that proves clearing such a key leaves the longer key's file and value in place.

ClearRemovesMemoryAndFile stores "obj-clear", finds its file in the "__cache__" folder with the pattern "obj-clear*", clears the key and checks that the file and the entry are gone. That covers the positive side of ClearAsync only. The comment there says each object file name starts with the key. So a clear that removes files by prefix, or one that matches names loosely, would pass that test and still delete the wrong entries. The test checks that one file disappears. It never checks that a neighbouring file survives.

The case worth pinning down is a key that is a strict prefix of another key. I use "obj-prefix" and "obj-prefix-long". The prefix can't be "obj-clear": a file named "obj-clear-…" would match the existing test's "obj-clear*" pattern, and its Assert.Single would then fail. The new pattern "obj-prefix-long*" matches only the longer key's file, so it is a precise probe. Nothing else in the App collection starts with "obj-prefix". The collection shares one cache across tests, so the key must not clash with any other test.

The new test stores both keys. It checks that the longer key has exactly one file, then clears "obj-prefix". Afterwards GetAsync for the short key must give ObjectOrigin.NotFound. The longer key must still have exactly one file. A further GetOrRetrieveAsync for the longer key, passing a retrieval that would return "again", must return "long", and calls must stay at 2. Checking calls is the important part. Memory and file both have to survive, because a value served from memory alone would not prove the file was kept, and a re-retrieval would show the entry was lost.

For example, today the existing tests pass even if ClearAsync("obj-prefix") also deletes the "obj-prefix-long…" file. Under the new test that same behaviour fails at the file check: Directory.GetFiles(CacheFolder(), "obj-prefix-long*") returns zero files, so Assert.Single fails before the value is read, even if memory was dropped as well. With a correct clear the test sees one file, the value "long" and calls equal to 2.

The new test needs the cache folder path. The other tests build it inline with Path.Combine over ApplicationData.Current.LocalFolder.Path and "__cache__". Rather than copy that expression twice more, I add a small static CacheFolder method next to Returning, written with a block body to match the file's style. I leave the existing tests as they are so none of their checks change.

@@ -37,6 +37,14 @@
             return async () => { calls++; return value; };
         }
 
+        /// <summary>
+        /// The folder under the local folder where object entries are saved as files.
+        /// </summary>
+        static string CacheFolder()
+        {
+            return Path.Combine(ApplicationData.Current.LocalFolder.Path, "__cache__");
+        }
+
         [Fact]
         public async Task GetOrRetrieveCallsRetrievalOnceThenServesFromCache()
         {
@@ -128,6 +136,25 @@
         }
 
         [Fact]
+        public async Task ClearLeavesKeysThatBeginWithTheClearedKey()
+        {
+            // "obj-prefix" is the start of "obj-prefix-long", and each file name starts with its
+            // key, so clearing the short key must not take the longer key's file or value with it.
+            await CacheManager.GetOrRetrieveAsync("obj-prefix", Returning("short"));
+            await CacheManager.GetOrRetrieveAsync("obj-prefix-long", Returning("long"));
+            Assert.Single(Directory.GetFiles(CacheFolder(), "obj-prefix-long*"));
+
+            await CacheManager.ClearAsync("obj-prefix");
+
+            Assert.Equal(ObjectOrigin.NotFound, (await CacheManager.GetAsync<string>("obj-prefix")).Origin);
+            Assert.Single(Directory.GetFiles(CacheFolder(), "obj-prefix-long*"));
+            // Getting "long" back without a third retrieval shows the longer entry survived.
+            var kept = await CacheManager.GetOrRetrieveAsync("obj-prefix-long", Returning("again"));
+            Assert.Equal("long", kept.Object);
+            Assert.Equal(2, calls);
+        }
+
+        [Fact]
         public async Task GetAndRetrieveGivesCachedThenRetrievedValue()
         {
             await CacheManager.GetOrRetrieveAsync("obj-both", Returning("cached"));
